Sheet names in the workbook's sheet list are always matched exactly, including case, when a sheet is looked up, found, removed or checked for duplicates. A storage format that treats "Data" and "data" as one sheet therefore cannot rely on the list: the duplicate check lets the second name through. A subclass should be able to choose how names are compared, and lookups, duplicate checks, merging on load and recognition of repeater sheets should follow that choice. An exact match should still win over a looser one. Subclasses that choose nothing must behave as today.

The name indexer returns the first sheet for which ws.Name == Name, and IndexOf walks the list with the same operator on item.Name and this[i].Name. Both are ordinal, case-sensitive comparisons. Add and Insert by name ask the indexer whether the name is taken, so their duplicate check is only as broad as that operator. Nothing in these places lets the storage behind the list have a say.

That matters because this class is a base, and the storage belongs to the subclass. Common spreadsheet applications treat names differing only in case as the same sheet. A subclass over such storage has a base that disagrees with it: the list reports a name as free, goes on to create the sheet, and the conflict probably surfaces later as an error from the storage, or as two sheets that cannot be saved side by side.

Take a list with one sheet called "Data". Today this["data"] gives null, so Add("data") gets past its check and proceeds to CreateOrWrapWorksheet("data"). IndexOf for an item named "data" gives -1. When a subclass picks StringComparison.OrdinalIgnoreCase, this["data"] returns the "Data" sheet, IndexOf returns 0, and Add("data") throws ArgumentException with the text "Sheet Data already exists."

The indexer overload taking a StringComparison does not solve this. It helps a caller who remembers to use it for a lookup, but the duplicate checks and IndexOf never go through it. Asking every caller to pass a comparison would also put the decision in the wrong hands, since it is a property of the storage and not of an individual lookup. Simply making everything case-insensitive is worse: it would change results for workbooks that legitimately hold both spellings. So I want a protected virtual property, NameComparison, defaulting to StringComparison.Ordinal. The class already invites subclasses to steer loading through ClearWorksheetsWhenLoading, so an overridable property is a familiar shape here.

The default has to be truly neutral. string.Equals with StringComparison.Ordinal gives the same answer as the == operator on strings, including when either side is null. I use the static form because the present operator tolerates a null name, whereas calling an instance Equals on a null name would throw. A small private helper, IsSameName, holds that single comparison so the places that need it cannot drift apart.

The less obvious trap is a list that already contains two names the looser comparison considers equal. Suppose it holds "Data" at 0 and "data" at 1, perhaps loaded from an older file. If IndexOf simply returned the first loose match, asking for the "data" sheet would yield 0, and anything that acts on that index would touch the wrong sheet. So both the indexer and IndexOf look for an exact match through the whole list and only fall back to the first loose match if none turns up. With that rule the same query yields 1, while "DATA" yields 0. Under the ordinal default the fallback is never filled, because any name it would accept has already been returned as exact.

Both searches can do this in one pass by remembering the first loose candidate and returning at once on an exact hit. A missing name costs one extra comparison per sheet, which is negligible for a sheet list. IndexOf still reads the item's Name inside the loop, so a null item keeps throwing only when there is at least one sheet, as its comment says. That comment also promises equality by exact Name, and it has to change because that is now just the default.

The two duplicate checks are identical, and both messages quote the requested name. With a looser comparison that would be misleading: being told that "data" already exists when the list displays "Data" sends someone hunting for the wrong spelling. I pull the check into one private method that quotes the name of the sheet actually found. Under the default the found name and the requested name are equal strings, so the message text is unchanged, and so is the exception type. The workbook's call to Worksheets.Add(Name) compiles as before and gets the same result for any subclass that does not override the property.

UserWorksheets needs attention as well. For a very hidden sheet it asks a HashSet of repeater sheet names whether the sheet's name is there, and that set compares exactly. If a repeater says "rows" and the sheet is "Rows", a case-insensitive list would find the sheet by the repeater's name yet still hand it out as a user sheet. I keep the fast Contains and add a scan with IsSameName behind it. Building the set with a matching comparer would be tidier, but StringComparer.FromComparison is not available on every framework version, and I do not know which one this project targets. The scan runs only for very hidden sheets, so its cost is small.

Loading needs no new logic. When the list is cleared first, every sheet is added without a name check, so a file holding both spellings still hands both to Add. When merging, Contains decides whether to add, and it will now follow the subclass's choice. The XML is loaded into whatever CreateOrWrapWorksheet returned, so a subclass that combines merging with a loose comparison should return the existing sheet from that method for a loosely matching name. That still has to be checked in any subclass that opts in, and I extend the comment there to say which setting decides.

I leave the overload with an explicit StringComparison alone, since a caller who spells out a comparison should get exactly that. Renaming a sheet is outside this as well; whether a rename checks for clashes is a separate matter for the sheet itself.

Tests should use a minimal subclass, once without an override and once with OrdinalIgnoreCase. The first should pin that "data" and "Data" coexist and that an exact duplicate still throws with the same text. The second should pin the rejected Add and Insert with the existing spelling in the message, the loose lookup, the preference for an exact match when both spellings are present, and a very hidden repeater sheet staying out of UserWorksheets when only the case differs.

@@ -5,7 +5,8 @@
  * name, duplicate-name checks for Add and Insert, filtering of user sheets, temporary switching of
  * cell-grid synchronisation, and XML save and load of every sheet inside one sheets element.
  * Loading either clears and rebuilds the list or, when a subclass turns ClearWorksheetsWhenLoading
- * off, reuses sheets already present by name.
+ * off, reuses sheets already present by name. Names match exactly unless a subclass overrides
+ * NameComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,42 @@
         protected internal abstract Worksheet CreateOrWrapWorksheet(int index, string Name);
 
         /// <summary>
-        /// Exact, case-sensitive name match that returns null if no sheet matches. The overload
-        /// below accepts a StringComparison for other kinds of matching.
+        /// Decides when two sheet names count as the same, for lookups, duplicate checks, IndexOf
+        /// and the recognition of repeater sheets. The default is exact and case-sensitive. A
+        /// subclass whose storage treats names differing only in case as one sheet overrides this
+        /// to return StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        protected virtual StringComparison NameComparison => StringComparison.Ordinal;
+
+        private bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, NameComparison);
+        }
+
+        /// <summary>
+        /// Returns the sheet with exactly this name, or else the first one whose name matches under
+        /// NameComparison, or null if no sheet matches. The overload below accepts a
+        /// StringComparison for other kinds of matching.
         /// </summary>
         public Worksheet this[string Name]
         {
-            get { return this.FirstOrDefault(ws => ws.Name == Name); }
+            get
+            {
+                Worksheet match = null;
+                foreach (var worksheet in this)
+                {
+                    var name = worksheet.Name;
+                    if (name == Name)
+                    {
+                        return worksheet;
+                    }
+                    if (match == null && IsSameName(name, Name))
+                    {
+                        match = worksheet;
+                    }
+                }
+                return match;
+            }
         }
 
         public Worksheet this[string Name, StringComparison comparisonType]
@@ -58,7 +89,9 @@
                     // returned.
                     if (userSheet && worksheet.Visible == Worksheet.Visibility.VeryHidden)
                     {
-                        if (allWorkAreaSheets.Contains(name))
+                        // The set compares exactly; the scan behind it covers names that are only
+                        // the same under NameComparison.
+                        if (allWorkAreaSheets.Contains(name) || allWorkAreaSheets.Any(sheetName => IsSameName(sheetName, name)))
                         {
                             // if its a repeater sheet, don't give it back as a user sheet (obviously)
                             userSheet = false;
@@ -200,7 +233,8 @@
                     var worksheet = CreateOrWrapWorksheet(reader.GetAttribute("name")); //don't create new in wrapper
                     // When not clearing, a sheet whose name is already present is not added again,
                     // but its XML is still loaded into the returned object. Contains compares
-                    // names through IndexOf.
+                    // names through IndexOf, so NameComparison decides which names count as
+                    // present. When clearing, sheets are added without any name check.
                     if (ClearWorksheetsWhenLoading || !Contains(worksheet))
                     {
                         Add(worksheet);
@@ -221,15 +255,25 @@
         #region Smart Add
 
         /// <summary>
-        /// Throws ArgumentException if a sheet with exactly this name exists; otherwise creates the
-        /// sheet through the subclass and appends it.
+        /// Throws ArgumentException if the name is taken under NameComparison. The message gives
+        /// the name of the sheet already present, which may be spelled differently.
+        /// </summary>
+        private void CheckNameIsFree(string Name)
+        {
+            var existing = this[Name];
+            if (existing != null)
+            {
+                throw new ArgumentException("Sheet " + existing.Name + " already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if a sheet with the same name under NameComparison exists;
+        /// otherwise creates the sheet through the subclass and appends it.
         /// </summary>
         public Worksheet Add(string Name)
         {
-            if (this[Name] != null)
-            {
-                throw new ArgumentException("Sheet " + Name + " already exists.");
-            }
+            CheckNameIsFree(Name);
 
             var ws = CreateOrWrapWorksheet(Name);
             Add(ws);
@@ -242,10 +286,7 @@
         /// </summary>
         public Worksheet Insert(int index, string Name)
         {
-            if (this[Name] != null)
-            {
-                throw new ArgumentException("Sheet " + Name + " already exists.");
-            }
+            CheckNameIsFree(Name);
 
             var ws = CreateOrWrapWorksheet(index, Name);
             Insert(index, ws);
@@ -294,20 +335,27 @@
         }
 
         /// <summary>
-        /// Equality is by exact Name rather than by reference, so a different Worksheet object with
-        /// the same name counts as present; Contains and Remove rely on this. A null item throws
+        /// Equality is by Name rather than by reference, so a different Worksheet object with the
+        /// same name counts as present; Contains and Remove rely on this. An exactly equal name
+        /// wins over an earlier sheet that only matches under NameComparison. A null item throws
         /// once the list has at least one sheet, because its Name is read.
         /// </summary>
         public int IndexOf(Worksheet item)
         {
+            int match = -1;
             for (int i = 0; i < this.Count; i++)
             {
-                if (item.Name == this[i].Name)
+                var name = this[i].Name;
+                if (item.Name == name)
                 {
                     return i;
                 }
-            }
-            return -1;
+                if (match == -1 && IsSameName(item.Name, name))
+                {
+                    match = i;
+                }
+            }
+            return match;
         }
 
         public abstract void Insert(int index, Worksheet item);
